The sound, push and nickname-hide settings convert between bool and the stored 0/1 int through Convert calls. That hides the 0/1 flag format behind a general-purpose conversion and reads unlike the plain ternaries used elsewhere in the class. The flags should read as the simple 0/1 values they are, with identical behaviour.

All of these settings are stored as 0/1 ints in PlayerPrefs. The setters for BGM and EFFECT (SetMusicBgmOn, SetMusicEffectOn), PUSH (SetPushMessageOn) and NICKNAME_HIDE (SetNicknameHideOn) turn the bool into that int with Convert.ToInt32. The matching readers use an extra local and Convert.ToBoolean. That is the runtime's general conversion API doing a job a ternary or a comparison states directly. A reader has to recall that Convert.ToBoolean on an int means "non-zero" to see what the stored format is. The class already writes flags as `(isLink == true) ? 1 : 0` and reads them as `value == 0 ? false : true`, so these eight methods are the odd ones out.

I'll write `isMute ? 1 : 0` / `isOn ? 1 : 0` in the setters and collapse each getter to a single `PlayerPrefs.GetInt(KEY, default) != 0`. I'm keeping the `value` local in the setters because the SetInt line reads naturally with it, and in SetPushMessageOn it sits between the cancel and the refresh calls, whose order must stay. I could add a shared private flag helper, but that adds a new abstraction for a change that is only about idiom. I'm also leaving the `using System;` directive in place, because it is harmless. I won't rename the misleading `SetMusicBgmOn(bool isMute)`, because SettingPopup depends on that name.

Behaviour has to stay identical, and it does. Convert.ToInt32(bool) yields exactly 1 or 0, and Convert.ToBoolean(int) is true for any non-zero value, which is what `!= 0` means. Take a muted BGM: the setter stores 1 either way, and IsMuteBgmSound returns true either way. A hand-edited stored value of 2 still reads true. A fresh install with no PUSH key still falls back to the default 1 and reads true. With no NICKNAME_HIDE, BGM or EFFECT key, the default 0 reads false. The keys, the defaults, the Save calls and the SoundManager and notification side effects are all unchanged. The stored format stays 0/1, so existing installs read the same.

A test should pin down the round trip for each flag (set true → get true, set false → get false), the push default of true on an empty store, and that a stored 2 still reads as true.

@@ -88,7 +88,7 @@
 	/// </summary>
 	public static void SetMusicBgmOn(bool isMute)
 	{
-		int value = Convert.ToInt32(isMute);
+		int value = isMute ? 1 : 0;
 		PlayerPrefs.SetInt(BGM, value);
 		PlayerPrefs.Save();
 
@@ -97,13 +97,12 @@
 
 	public static bool IsMuteBgmSound()
 	{
-		int value = PlayerPrefs.GetInt(BGM, 0);
-		return Convert.ToBoolean(value);
+		return PlayerPrefs.GetInt(BGM, 0) != 0;
 	}
 
 	public static void SetMusicEffectOn(bool isMute)
 	{
-		int value = Convert.ToInt32(isMute);
+		int value = isMute ? 1 : 0;
 		PlayerPrefs.SetInt(EFFECT, value);
 		PlayerPrefs.Save();
 		SoundManager.Instance.SetGroupMute(SoundType.EFFECT, isMute);
@@ -111,8 +110,7 @@
 
 	public static bool IsMuteEffectSound()
 	{
-		int value = PlayerPrefs.GetInt(EFFECT, 0);
-		return Convert.ToBoolean(value);
+		return PlayerPrefs.GetInt(EFFECT, 0) != 0;
 	}
 
 	public static void SetPushMessageOn(bool isOn)
@@ -122,7 +120,7 @@
 		if (isOn == false)
 			LocalNotification.Android.Manager.CancelAll();
 		
-		int value = Convert.ToInt32(isOn);
+		int value = isOn ? 1 : 0;
 		PlayerPrefs.SetInt(PUSH, value);
 		PlayerPrefs.Save();
 
@@ -131,21 +129,19 @@
 
 	public static void SetNicknameHideOn(bool isOn)
 	{
-		int value = Convert.ToInt32(isOn);
+		int value = isOn ? 1 : 0;
 		PlayerPrefs.SetInt(NICKNAME_HIDE, value);
 		PlayerPrefs.Save();
 	}
 
 	public static bool IsAvailablePushMsg()
 	{
-		int value = PlayerPrefs.GetInt(PUSH, 1);
-		return Convert.ToBoolean(value);
+		return PlayerPrefs.GetInt(PUSH, 1) != 0;
 	}
 
 	public static bool IsAvailableNicknameHide()
 	{
-		int value = PlayerPrefs.GetInt(NICKNAME_HIDE, 0);
-		return Convert.ToBoolean(value);
+		return PlayerPrefs.GetInt(NICKNAME_HIDE, 0) != 0;
 	}
 
 	public static bool IsAvailableKakaoMsg()
